Converting a supplier subscription to its trade form accepts whatever its fields hold. A CatCode that is not a number, or a ComCity longer than the 500 characters the subscription screen works with, goes out unremarked, and any failure shows up later with nothing to tie it to a subscription. ConvertToTrade should refuse such a subscription with an error that says which record it is, which fields are wrong and why, reporting all the problems at once. Unset values must stay acceptable, and a subscription with sound values must convert exactly as it does today.

ConvertToTrade is the point where a subscription stops being an editable object and becomes something meant to leave the program. At present it goes straight from its opening brace to building a TradeSuppSubscriptionInfo. The header says it copies the shared fields, and the comment inside lists the ones that are left out; CatCode is not among those, and ComCity is plainly assigned across. Nothing looks at either value on the way.

Two of those fields carry rules that the type does not express. CatCode is a string, yet the view model reads it with long.Parse and writes it from a numeric value, so it is really a 64-bit integer in text form. ComCity is a comma-separated list of keys, and the same view model tests it for a length above 500. Both rules live with one caller, and the entity that does the conversion knows neither.

The consequence is a poor failure. A bad category code passes through the setter, which only stores it and notifies, then through the conversion, and is noticed by whoever parses it next. A FormatException from a parse says nothing useful about which subscription was involved. If the receiving side rejects the value instead, the explanation is probably even further from the record that caused it.

I considered checking in the setters, since that is the earliest moment. I don't want that here. The setters are probably hit by data binding and by the conversion from the trade form, and an exception there would stop a whole list from loading because of one record. An object being edited may also hold a wrong value for a moment. Conversion is when the values have to be right, so that is where I put the check, and both setters stay as they are.

Silently repairing the data is the other tempting route: dropping an unreadable CatCode or cutting ComCity down to 500 characters. Both would change what the user subscribed to without saying so, and a cut could fall in the middle of a key. Refusing with a clear message is more honest.

So ConvertToTrade calls EnsureConvertible first. That method gathers a description of each problem into a list and, if there are any, throws a single InvalidOperationException. That type fits because the method takes no argument to blame; it is the state of the object that is unsuitable. Collecting before throwing matters when both fields are wrong, since otherwise someone mends the code, tries again and only then hears about the cities.

For CatCode I use long.TryParse without a style or culture argument, so it accepts the same text as the long.Parse the callers rely on. A stricter digits-only rule would reject something like a value with surrounding spaces that they read happily. The check must not be narrower than the readers it protects. Null and the empty string are let through, because both mean that no category is set and both convert today. A value made only of spaces is not empty and does not parse, so it is refused.

Take RecId "17", Keyword "bolt" and CatCode "12a". Under the present lines the conversion returns a trade object as if nothing were wrong. Under the new ones it throws with the text: Subscription with RecId '17', Keyword 'bolt', cannot be converted: CatCode '12a' is not a whole number that fits in 64 bits. With CatCode "12" instead, the check finds nothing and the object is built by the same initializer as before.

A second case has no RecId, Keyword "bolt", CatCode "99999999999999999999" and a ComCity of 620 characters. Today that also converts quietly. Afterwards the message opens with Subscription without RecId and joins both findings with a semicolon: the code does not fit in 64 bits, and ComCity has 620 characters, more than the 500 allowed. The twenty-digit code shows why the wording mentions 64 bits, as it is a whole number and simply too large. I give the length of ComCity and not its content, because several hundred characters of keys would bury the rest.

The message needs to identify the record because subscriptions are probably converted as a list, and an unnamed failure in a list is hardly better than what we have. RecId is the natural identifier, but a fresh subscription has none, so the text says so and the keyword is given in every case. A null Keyword simply formats as an empty pair of quotes.

What callers notice is the new exception, and only for values that break one of the two rules. It applies to subscriptions marked for deletion as well, since the check does not look at SaveFlag. I think that is acceptable: the view model already parses CatCode when it fills in the category text, so a stored record with an unreadable code probably never gets as far as being deleted. Whether the view model stops before converting when ComCity is over 500 still has to be checked; its own test suggests that it does, and then this is only a backstop. The limit becomes a named constant so the check and its message cannot disagree.

Tests should pin the boundaries. A ComCity of exactly 500 characters converts and one of 501 throws. CatCode null, "" and "12" convert unchanged, while "12a" and a row of spaces throw. One test should hold both faults and assert that the message names both fields together with the RecId, and another should omit RecId and look for the keyword. The comments on the two properties and the header also need to mention the rule, so that someone assigning those fields learns of it before the exception tells them.

@@ -3,13 +3,23 @@
  * fields, and converts it to TradeSuppSubscriptionInfo, which carries the JSON names. Every
  * property except ProdNo reports changes through NotifyOfPropertyChange. New sets SaveFlag to 2,
  * and IsEmpty tests whether any of four filter fields holds text. ConvertToTrade copies the shared
- * fields and turns SaveFlag into a string.
+ * fields and turns SaveFlag into a string, but first refuses a CatCode that is not a number and a
+ * ComCity that is too long, with an exception that names the subscription and every bad field.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Quabevo.Data.Entity
 {
     public class SuppSubscriptionInfo : NotifyEntity
     {
         /// <summary>
+        /// The longest ComCity that ConvertToTrade accepts, the same limit that the subscription
+        /// view model tests for.
+        /// </summary>
+        private const int MaxComCityLength = 500;
+
+        /// <summary>
         /// Instances made here start with SaveFlag 2, while
         /// TradeSuppSubscriptionInfo.ConvertToTrade produces SaveFlag 1; nothing in this class
         /// gives either value a meaning.
@@ -42,6 +52,10 @@
         public string ProdNo { get; set; }
 
         private string _catCode;
+        /// <summary>
+        /// A 64-bit whole number held as text. The setter takes any text; ConvertToTrade throws
+        /// when the value is neither null, empty nor such a number.
+        /// </summary>
         public string CatCode
         {
             get { return _catCode; }
@@ -70,6 +84,10 @@
         }
 
         private string _comCity;
+        /// <summary>
+        /// City keys separated by commas. The setter takes any length; ConvertToTrade throws when
+        /// the text is longer than MaxComCityLength.
+        /// </summary>
         public string ComCity
         {
             get { return _comCity; }
@@ -124,8 +142,16 @@
         {
         }
 
+        /// <summary>
+        /// Builds the trade form of this subscription.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CatCode is not a number or ComCity is too long. The message names the subscription and
+        /// lists every problem found.
+        /// </exception>
         public TradeSuppSubscriptionInfo ConvertToTrade()
         {
+            EnsureConvertible();
 
             // CatCnFullText, AddressCities, ProdNo and IsExpanded are not copied, so they are lost
             // on a round trip through the trade form. SaveFlag is written as text, so 2 becomes
@@ -142,5 +168,46 @@
                 SaveFlag = SaveFlag.ToString()
             };
         }
+
+        private void EnsureConvertible()
+        {
+            // All problems are collected first, so that one exception reports every bad field.
+            var problems = new List<string>();
+
+            // Null and "" both mean that no category is set, and both are let through.
+            long parsedCatCode;
+            if (!string.IsNullOrEmpty(CatCode) && !long.TryParse(CatCode, out parsedCatCode))
+            {
+                problems.Add(string.Format(
+                    "CatCode '{0}' is not a whole number that fits in 64 bits",
+                    CatCode));
+            }
+
+            if (!string.IsNullOrEmpty(ComCity) && ComCity.Length > MaxComCityLength)
+            {
+                problems.Add(string.Format(
+                    "ComCity has {0} characters, more than the {1} allowed",
+                    ComCity.Length,
+                    MaxComCityLength));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be converted: {1}.",
+                    DescribeForError(),
+                    string.Join("; ", problems)));
+            }
+        }
+
+        private string DescribeForError()
+        {
+            // A new subscription has no RecId, so the keyword is always given as well.
+            var record = string.IsNullOrEmpty(RecId)
+                ? "without RecId"
+                : string.Format("with RecId '{0}'", RecId);
+
+            return string.Format("Subscription {0}, Keyword '{1}',", record, Keyword);
+        }
     }
 }
